A single tagged value can be written out as text, but a whole list cannot, although lists are read back in one call. Support writing several values as one semicolon-separated string, refusing any entry that itself contains a semicolon, because it would be misread. The class's format note should also describe the real layout.

Serialize is an instance method that writes one pair as tag + ':' + value. Nothing beside it handles a sequence, yet the reading side already does: DeserializeValues is called on a whole response string, and a test feeds it "VALUE:C:\data\pv.bin;TIME:12:30". Anyone who wants to produce such a string has to serialize each entry and pick the separator by hand. The class comment makes that easier to get wrong, since it gives the layout as tag;value;tag;value, which contradicts the colon Serialize writes.

I want a static SerializeValues that takes the sequence, calls Serialize on each entry and joins the results with ';'. Building on Serialize keeps the pair format in one place, and Serialize itself stays as it is for anyone sending a single pair. I prefer a static method here because the operation belongs to a collection and not to one instance, and it pairs by name with DeserializeValues. The class comment becomes tag:value;tag:value;tag:value so that it agrees with the code.

The awkward case is a semicolon inside a tag or value. Take a tag NOTE with the value "a;b": Serialize gives "NOTE:a;b", and once joined, that semicolon looks just like a separator. Escaping would change the format, and the other end probably would not understand it, so I throw an ArgumentException quoting the offending entry. Checking the serialized text covers the tag and the value together. Colons in a value must remain legal, because paths and times use them.

With the entries VALUE = C:\data\pv.bin and TIME = 12:30, the present code can only yield two separate strings, "VALUE:C:\data\pv.bin" and "TIME:12:30". The new method returns them as "VALUE:C:\data\pv.bin;TIME:12:30", the same text the existing test reads. An empty sequence gives an empty string, and an empty value leaves a bare "TAG:". A test should pin that joined string, its round trip through DeserializeValues, and the exception for "a;b". Whether surrounding whitespace survives the round trip still has to be checked on the reading side; I make no promise about it.

@@ -15,7 +15,7 @@
 	/// A taggedvalue is used to communicate between software.
 	/// It carries a value, but it also contains the information as to what value it holds.
 	/// </summary>
-	/// <intdoc>tag;value;tag;value;tag;value</intdoc>
+	/// <intdoc>tag:value;tag:value;tag:value</intdoc>
 	internal class TaggedValue
 	{
 		#region fields
@@ -57,6 +57,23 @@
 		/// Serialize a <see cref="TaggedValue"/> to a string by doing tag + ':' + value
 		/// </summary>
                public string Serialize()					{ return tag + ':' + value; }
+
+		/// <summary>
+		/// Serialize multiple <see cref="TaggedValue"/> objects to a string to be read by <c>TaggedValue.DeserializeValues</c>
+		/// </summary>
+		/// <param name="values">The tagged values to serialize</param>
+		/// <returns>Tagged values separated by ';'</returns>
+		/// <exception cref="ArgumentException">A tag or a value contains the ';' separator</exception>
+		public static string SerializeValues(IEnumerable<TaggedValue> values)
+		{
+			var items = values.Select(tv => tv.Serialize()).ToArray();
+
+			var invalidItem = items.FirstOrDefault(item => item.IndexOf(';') >= 0);
+			if (invalidItem != null)
+				throw new ArgumentException("A tagged value in a list cannot contain ';' (at " + invalidItem + ")", "values");
+
+			return string.Join(";", items);
+		}
 
               /// <summary>
 		/// Class constructor
